The result panel always puts fixed text on its main button: "下一关" or "去搭讪" after a win, and "再试一次" after a loss. A caller has no way to choose different wording. For example, the last chat level should not offer "下一关".

Worse, the panel decides whether the player wants to replay by checking whether the button reads "再试一次". Any change to that wording would silently break replay.

Callers should be able to supply their own button caption for a single result. The replay decision should follow the real outcome, not the caption. Existing calls must behave exactly as they do now.

Today `SendResult` writes the main button caption from fixed strings. On a win it uses `next ? "下一关" : "去搭讪"`, and on a loss it always uses "再试一次". `ButtonClick` then recovers the outcome from that caption: it calls `playAgainAction(buttonText.text.Equals("再试一次"))`. The caption therefore does two jobs. It is what the player reads, and it is the only record of whether the last result was a loss. That coupling is why a caller cannot simply be allowed to pick different wording. The moment the loss caption differs, the equality test fails and a loss would be reported to the caller as "move on".

So the feature needs two parts. The first is an optional caption argument on `SendResult`. The second is a small private field, `lastVictory`, that `SendResult` sets from its `victory` argument. `ButtonClick` then passes `!lastVictory` instead of comparing text.

I add the argument as a trailing optional parameter, `string buttonCaption = null`, after `next`. The existing calls are `SendResult(true, true)`, `SendResult(false, true)`, `SendResult(false)`, `SendResult(true)`, `SendResult(false, false)` and `SendResult(true, false)`. They all still compile with the same meaning, because neither position changes and the new argument defaults to "no override".

Inside each branch the caption becomes `buttonCaption ?? <old default>`. A null keeps the current text exactly, and any non-null string is shown as given. I deliberately use null, not emptiness, to mean "use the default". A caller that passes an empty string gets an empty caption, which is what it asked for, and no behaviour hinges on the value of an empty literal.

I considered a looser alternative: keep the text comparison and only let the win caption be overridden. The comparison only ever checks for the loss wording, so that would technically survive. But it leaves the same trap for the loss branch and for anyone who later edits the wording. Storing the outcome is simpler and makes the caption purely cosmetic.

I also considered a separate setter for the caption called after `SendResult`. That splits one result display across two calls, and a stale override could leak into the next round. A per-call argument avoids both problems.

Equivalence for existing callers holds because the old captions map one-to-one onto the outcome. "再试一次" is set only on the loss branch, and the win branch sets "下一关" or "去搭讪". So `Equals("再试一次")` was already the same as `!victory` for every caption this class writes.

Take `SendResult(true, true)`. Before, the button shows "下一关" and a click passes false. After, it still shows "下一关", `lastVictory` is true, and a click passes false. Now take `SendResult(false, false, "重新配对")`. The button shows "重新配对" and a click passes true. Under the old comparison the same caption would have passed false and skipped the replay.

One edge case is a click before any `SendResult`. The field then starts false and a click would request a replay. Previously the result depended on whatever text the scene gave the button. The panel is probably hidden at that point, since the manager hides it right after `Init`, so this path is most likely unreachable. The new behaviour is at least deterministic.

The back-button handling is unchanged. `ButtonClick` still reactivates `back` after reporting, and each branch still shows or hides it as before.

Two comments need updating. The one above the `playAgainAction` call describes the text match and would become false, so it changes to say the replay follows the recorded outcome. The summary on `SendResult` gains a sentence about the new argument.

A test should pin down several things. With no caption, both branches keep their current captions for `next` true and false. A supplied caption appears on both branches. `ButtonClick` reports true after any loss and false after any win, whatever the caption reads. Calling `SendResult` twice, with a caption and then without, restores the default text.

@@ -19,6 +19,7 @@
     private Image middleImage;
     private Image loveImage;
     private Button back;
+    private bool lastVictory;
     public void Init(System.Action<bool> action)
     {
         playAgainAction = action;
@@ -38,10 +39,13 @@
 
     /// <summary>
     /// next picks the alternate caption set on both branches.
+    /// buttonCaption, when not null, replaces the main button caption on either branch; the
+    /// replay decision does not depend on what the button says.
     /// </summary>
-    public void SendResult(bool victory, bool next = false)
+    public void SendResult(bool victory, bool next = false, string buttonCaption = null)
     {
         gameObject.SetActive(true);
+        lastVictory = victory;
         if (victory)
         {
             otherImage.enabled = false;
@@ -51,7 +55,7 @@
             middleImage.sprite = GameController.Instance.GetSprite("ui_win01");
             middleImage.GetComponent<RectTransform>().sizeDelta = new Vector2(400, 370);
             loveImage.enabled = true;
-            buttonText.text = next ? "下一关" : "去搭讪";
+            buttonText.text = buttonCaption ?? (next ? "下一关" : "去搭讪");
             back.gameObject.SetActive(false);
         }
         else
@@ -63,16 +67,16 @@
             middleImage.sprite = GameController.Instance.GetSprite("ui_lost01");
             middleImage.GetComponent<RectTransform>().sizeDelta = new Vector2(340, 400);
             loveImage.enabled = false;
-            buttonText.text = "再试一次";
+            buttonText.text = buttonCaption ?? "再试一次";
             back.gameObject.SetActive(true);
         }
     }
 
     public void ButtonClick()
     {
-        // Passes true only when the caption is the one set on the loss branch, so after a win the
+        // Passes true only after a loss, whatever caption the button carries, so after a win the
         // caller gets false and moves on.
-        playAgainAction(buttonText.text.Equals("再试一次"));
+        playAgainAction(!lastVictory);
         back.gameObject.SetActive(true);
     }
 
